When an Instagram response leaves out a number, our models report it as zero, exactly as if Instagram had sent zero. A place without coordinates looks like a point at latitude 0, longitude 0, an image without dimensions looks 0 by 0, and missing likes, comments or profile totals read as none at all. Code using the models needs to be able to tell a number that was sent from one that was left out, for coordinates, picture sizes, like and comment counts, and the three profile totals. Existing reads and assignments must keep working and give the same values.

These classes are filled from JSON, and their numbers are plain auto-properties: Latitude and Longitude are double, Count, Width, Height, media, followed_by and follows are int. A non-nullable property starts at zero. If the response has no matching key, the deserializer most likely never calls the setter, so the zero stays. Nothing on the object records whether that zero came from Instagram or from the type's default.

The location case does the most harm. A place object with just an id and a name is perfectly usable for a label, yet the model gives it Latitude 0 and Longitude 0, which is a real point in the ocean off West Africa. Any code that puts a pin on a map or measures a distance has no sound way to reject it. Testing for zero is only a guess, because a genuine place can lie on the equator or the prime meridian.

The other numbers share the cause. A Resolution with a Url but no size reports 0 by 0, which a layout could take literally. Counts, Likes and Comments report none when the truth is unknown. I know that the follower figure of a profile is read as followed_by with a fallback of 0 when Counts is missing altogether, so a Counts object that merely lacks that key ends up at the same 0 without anyone noticing.

The obvious remedy is to turn the properties into double? and int?. The fallback expression on followed_by would survive that, but any code that assigns Count to an int or passes Latitude to something taking a double would stop compiling. These are shared model classes, so I keep the public types and make only the backing storage nullable. The getter returns the stored value or zero, which is what a reader gets today, and the setter stores whatever it is given. Returning NaN for a missing coordinate would also avoid a new member, but it changes a value callers already receive and has no counterpart for the int properties.

The question of presence then needs a place to be asked. I make these methods and not get-only properties: HasCoordinates, HasSize, HasCount, HasMedia, HasFollowedBy and HasFollows. Common JSON serializers write public readable properties, so a property would add a new key wherever one of these objects is serialized. A method leaves that output alone, and it cannot be mistaken for a field that Instagram sends.

Coordinates and sizes are answered as a pair, since half a position or half a size is of no use. HasCoordinates is true only when both Latitude and Longitude have been set, and HasSize works the same way for Width and Height. The three totals in Counts are independent figures, so each has its own answer. One shared answer would hide a known followed_by just because follows happened to be absent.

Take a location of id "7" and name "Harbour" with no coordinates. Under the present lines Latitude and Longitude both read 0, the same as for a location that sends 0 and 0 explicitly. Under the new lines both objects still read 0 and 0, but HasCoordinates gives false for the first and true for the second. If only latitude 59.9 arrives, Latitude reads 59.9, Longitude reads 0 and HasCoordinates gives false.

For totals, take a Counts object that carries media 12 and follows 0 but no followed_by. Today it reads 12, 0 and 0, and the last two zeros cannot be told apart. Afterwards the numbers are identical, while HasFollows gives true and HasFollowedBy gives false. An object built in code behaves by the same rule: a Likes with Count assigned 0 has a count, and a Likes with nothing assigned does not.

Two limits remain. The setters still take non-nullable values, so an explicit null in the JSON is handled however the serializer handles it now. Also, an object that is serialized and read back has its zeros written out as ordinary numbers, so afterwards they count as sent. If these models are cached as JSON somewhere, which still has to be checked, the question should be asked before storing them. The header comment calls the file free of logic, which stops being true, so I reword it, and the Location summary gains a sentence on what a zero can mean.

Tests should pin both halves. For each class, a fresh instance reads zero and reports the value as absent, and an instance explicitly assigned zero reads zero and reports it as present. Location and Resolution also need the case where just one of the two values is set. Counts needs one total set at a time, so that a mix-up between the three fields would show. A deserialization test with the location above would confirm that absent keys really leave the setters untouched.

@@ -1,5 +1,6 @@
 /*
- * Property bags for Instagram JSON responses, with no logic. Data gathers the fields of a media
+ * Property bags for Instagram JSON responses. Their only logic is in the Has... methods, which
+ * tell a number that was sent from one that was left out. Data gathers the fields of a media
  * item (caption, images, videos, likes, comment count, location) and of a user profile (username,
  * bio, website, Counts) in one class. InstagramUserData and InstagramSearchUser wrap one or many
  * Data records together with a Meta status code. InstagramProfile pairs a Data list with a
@@ -42,16 +43,33 @@
 	/// </summary>
 	public class Comments
 	{
-		public int Count { get; set; }
-	}
-
-	/// <summary>
-	/// Coordinates are doubles, and street_address keeps its lower-case spelling.
+		private int? count;
+
+		public int Count { get { return count ?? 0; } set { count = value; } }
+
+		public bool HasCount()
+		{
+			return count.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Coordinates are doubles, and street_address keeps its lower-case spelling. A coordinate
+	/// that was left out reads as 0, so check HasCoordinates before using the position.
 	/// </summary>
 	public class Location
 	{
-		public double Latitude { get; set; }
-		public double Longitude { get; set; }
+		private double? latitude;
+		private double? longitude;
+
+		public double Latitude { get { return latitude ?? 0; } set { latitude = value; } }
+		public double Longitude { get { return longitude ?? 0; } set { longitude = value; } }
+
+		public bool HasCoordinates()
+		{
+			return latitude.HasValue && longitude.HasValue;
+		}
+
 		public string Id { get; set; }
 		public string street_address { get; set; }
 		public string Name { get; set; }
@@ -104,14 +122,29 @@
 
     public class Likes
     {
-        public int Count { get; set; }
+        private int? count;
+
+        public int Count { get { return count ?? 0; } set { count = value; } }
+
+        public bool HasCount()
+        {
+            return count.HasValue;
+        }
     }
 	
 	public class Resolution
 	{
+		private int? width;
+		private int? height;
+
 		public string Url { get; set; }
-		public int Width { get; set; }
-		public int Height { get; set; }
+		public int Width { get { return width ?? 0; } set { width = value; } }
+		public int Height { get { return height ?? 0; } set { height = value; } }
+
+		public bool HasSize()
+		{
+			return width.HasValue && height.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -169,9 +202,28 @@
 	/// </summary>
 	public class Counts
 	{
-		public int media { get; set; }
-		public int followed_by { get; set; }
-		public int follows { get; set; }
+		private int? mediaCount;
+		private int? followedByCount;
+		private int? followsCount;
+
+		public int media { get { return mediaCount ?? 0; } set { mediaCount = value; } }
+		public int followed_by { get { return followedByCount ?? 0; } set { followedByCount = value; } }
+		public int follows { get { return followsCount ?? 0; } set { followsCount = value; } }
+
+		public bool HasMedia()
+		{
+			return mediaCount.HasValue;
+		}
+
+		public bool HasFollowedBy()
+		{
+			return followedByCount.HasValue;
+		}
+
+		public bool HasFollows()
+		{
+			return followsCount.HasValue;
+		}
 	}
 
 	public class InstagramSearchUser
